The label job already splits every index into a copy, a source and two series positions, but templates can only show the source and series values. When a sample gets several copies, all of its labels look identical, so there is no way to print "copy 2 of 3" or a running number such as "label 57 of 250". A template that tries this fails with an unknown token. Templates should be able to show which copy a label is, how many copies each label gets, and the label's position and total in the print. A preview should show the same numbers as the full print. Callers should also be able to ask which copy, source and series positions a given label index stands for.

Today the indexer of `LabelJob` rejects an out-of-range index and forwards to the original when it is a preview. It then derives `uniqueIndex` from the index, using either `index % unique` under `CompleteSets` or `index / options.Copies` otherwise. From that it picks the source with `uniqueIndex / (n1 * n2)` and the two series positions `a` and `b`. The copy position is implied by this split but never computed. `Expand` only knows the keys in its switch: `Sondeo`, `Desde`, `Hasta`, `HastaCm`, `Muestra`, `Texto`, `N`, `N2`, `Tipo`, `Repeticion` and `Fecha`. Anything else throws `UnknownToken`. So a template such as "{Sondeo}-{Copia}" fails at construction, because `_ = this[0]` builds label 0 and hits that throw. Every copy of a label therefore produces the same code and text.

I want four new tokens, all of them numbers. `Copia` is the 1-based copy of the label. `Copias` is `options.Copies`. `Indice` is the 1-based position in the print order, which is `index + 1`. `Total` is `Count`. All four come straight from values the job already has, so no new settings are needed. None of these names was accepted before, so no template that works today changes its output. Since they are `int`, they are `IFormattable`, and "{Indice:0000}" goes through the existing formatting path like `N` does.

The copy number is what the unique index leaves over. With `CompleteSets` the order is 0,1,2,0,1,2, so the copy is `index / unique + 1`. Otherwise the order is 0,0,1,1,2,2, so it is `index % options.Copies + 1`. Take 3 unique labels and 2 copies. Index 4 under `CompleteSets` has unique index 1 and copy 4 / 3 + 1 = 2, which matches the second pass through the set. Index 5 without `CompleteSets` has unique index 5 / 2 = 2 and copy 5 % 2 + 1 = 2, the second copy of the last label. With `Copies` at 1 both formulas give 1 for every index, so the copy always shows 1.

The decomposition is worth exposing to callers as well, for example so the preview can say which source and series a label came from. I move it into a public method that returns the 1-based copy, the source's index in the order the sources were given, and the 0-based positions in the two series. The indexer then deconstructs that result into `copy`, `sourceIndex`, `a` and `b`. The token switch and the `N`/`N2` expressions keep using `a` and `b` unchanged. The comments that explain both orders and the series ordering (n1 = 3, n2 = 2, unique index 7 gives source 1, a = 0, b = 1) move with the arithmetic, so they stay next to the code they describe.

I considered computing the copy inline in the indexer and stopping there. But the same arithmetic is what a caller would need to show "copy 2 of source H1", and duplicating it outside the job would tie callers to the ordering rules. Exposing a method keeps the rules in one place. I keep the series positions as positions rather than values because that is what the method works with. The values still come from `Start + a * Step` in the token switch.

Previews need care. A preview's constructor sets `unique = Count`, the capped count, so a preview cannot split an index itself: under `CompleteSets` its `index % unique` would be wrong. The new method therefore forwards to the original exactly as the indexer does. The indexer keeps its own forward before it asks for the position. That means the `Expand` lambda only ever runs on the original, and `Count` inside it is the full job's count. A preview of 250 labels capped at 10 shows "{Indice}/{Total}" as 1/250 through 10/250, the same numbers the full print shows on those labels. I document this on `Preview`, because a reader might otherwise expect `Total` to read 10 there.

There is one subtlety in capturing. `copy`, `a`, `b` and `index` are captured by the replacement lambda. They are plain locals or a by-value parameter, so capturing them is fine.

`Unique()` on a full job yields index `i * options.Copies` without `CompleteSets` and index `i` with it, for `i` below `unique`. In the first case the copy is `(i * Copies) % Copies + 1 = 1`. In the second it is `i / unique + 1 = 1`. So every record it yields is the first copy, `{Copia}` shows 1, and `{Indice}` shows where that first copy prints. I state that in its documentation and sharpen the inline comment. The preview branch of `Unique()` walks its indices directly, which is existing behaviour, so I make the new remark about first copies only for a full job.

Construction still validates by building label 0. Label 0 is copy 1 with index 1, and the new tokens can never be null, so an unknown or malformed token, or a bad format such as "{Copia:Q}" raising `FormatException`, still fails at construction. The text stays "UnknownToken" or "InvalidTemplate" as before. A format string that only fails for some values cannot come from these integer tokens any more than it can from `N` today. The 2000-character code limit is still checked per label, as before.

The new method checks its own range with the same `ArgumentOutOfRangeException(nameof(index))` as the indexer, so both throw alike for a bad index. When the indexer calls it, the check runs twice, which is cheap compared with the regex work in `Expand`.

The header comment already claims the indexer splits an index into copy, source and series positions. I extend it to say that templates can show the copy and running position, and that previews keep the original's numbering. The indexer gets a remarks block listing the four tokens, since the template syntax is otherwise documented only by the switch.

Nothing in `LabelPagination` changes. The callers that build pagination from `job.Options` and `job.Count`, or take previews with `Preview(10)`, keep getting the same counts and pages. Labels without the new tokens render byte for byte as before.

Tests should pin down several things. First, the copy number in both orders: with 3 sources, no series and 2 copies, index 4 under `CompleteSets` and index 5 without it both give copy 2, and index 3 gives copy 2 in both orders. Second, `Indice` and `Total` through a `Preview(10)` of a larger job equal the original's numbers. Third, `Unique()` on a full job yields only copy 1. Fourth, a formatted token like "{Indice:0000}" gives "0007" for index 6. Fifth, the new method agrees with the indexer on source and series positions, for example unique index 7 with n1 = 3 and n2 = 2.

@@ -1,8 +1,10 @@
 /*
  * Checks sources and series settings once, then builds any label on demand from its index, never
  * holding the expanded list. The indexer splits an index into copy, source, first-series and
- * second-series positions and fills the code and text templates. A preview shares the original's
- * data, caps Count and hands every lookup back to the original. LabelPagination checks a
+ * second-series positions and fills the code and text templates, which can show the copy number
+ * and the label's running position as well as the source and series values. A preview shares the
+ * original's data, caps Count and hands every lookup back to the original, so its labels keep the
+ * original's numbering. LabelPagination checks a
  * millimetre layout, fits a grid of slots, and yields rectangles with label indices below count,
  * with Skip leaving leading slots of the first page empty.
  */
@@ -53,6 +55,9 @@
         unique = Count;
     }
     /// <summary>Small clone for UI preview; full print still uses the original job.</summary>
+    /// <remarks>
+    /// Labels come from the original, so {Indice} and {Total} match what the full print shows.
+    /// </remarks>
     public LabelJob Preview(int maximum = 10)
         => maximum < 1 ? throw new ArgumentOutOfRangeException(nameof(maximum)) : new LabelJob(this, maximum);
 
@@ -98,20 +103,43 @@
         _ = this[0]; // fail invalid templates early
     }
 
+    /// <summary>
+    /// Where a zero-based label sits in the expansion: its 1-based copy, the index of its source in
+    /// the order given, and its 0-based positions in the first and second series (0 when a series
+    /// is off). Throws for an out-of-range index.
+    /// </summary>
+    public (int Copy, int Source, int Series, int Series2) Position(int index)
+    {
+        if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+        // A preview's unique mirrors its capped count, so only the original can split an index.
+        if (previewOf is not null) return previewOf.Position(index);
+        // With 3 unique labels and 2 copies, CompleteSets prints 0,1,2,0,1,2; otherwise each
+        // label's copies sit together: 0,0,1,1,2,2.
+        int uniqueIndex = options.CompleteSets ? index % unique : index / options.Copies;
+        // The copy is the part of the index the unique index leaves over, counted from 1: index 4
+        // above is copy 2 under CompleteSets (4 / 3 + 1) and index 5 is copy 2 otherwise (5 % 2 +
+        // 1).
+        int copy = (options.CompleteSets ? index / unique : index % options.Copies) + 1;
+        // The second series varies fastest, then the first, then the source: with n1 = 3, n2 =
+        // 2, unique index 7 gives source 1, a = 0, b = 1.
+        int a = uniqueIndex / n2 % n1, b = uniqueIndex % n2;
+        return (copy, uniqueIndex / (n1 * n2), a, b);
+    }
+
     /// <summary>Zero-based label; throws for an out-of-range index.</summary>
+    /// <remarks>
+    /// Besides the source and series tokens, templates may use {Copia} (1-based copy of the label),
+    /// {Copias} (copies per label), {Indice} (1-based position in the print order) and {Total}
+    /// (labels in the job). All four are numbers, so they take formats such as {Indice:0000}.
+    /// </remarks>
     public LabelRecord this[int index]
     {
         get
         {
             if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
             if (previewOf is not null) return previewOf[index];
-            // With 3 unique labels and 2 copies, CompleteSets prints 0,1,2,0,1,2; otherwise each
-            // label's copies sit together: 0,0,1,1,2,2.
-            int uniqueIndex = options.CompleteSets ? index % unique : index / options.Copies;
-            var source = sources[uniqueIndex / (n1 * n2)];
-            // The second series varies fastest, then the first, then the source: with n1 = 3, n2 =
-            // 2, unique index 7 gives source 1, a = 0, b = 1.
-            int a = uniqueIndex / n2 % n1, b = uniqueIndex % n2;
+            var (copy, sourceIndex, a, b) = Position(index);
+            var source = sources[sourceIndex];
 
             string Expand(string template)
             {
@@ -139,6 +167,12 @@
                         "Tipo" => options.SampleType,
                         "Repeticion" => options.RepeatCode,
                         "Fecha" => date,
+                        // Position tokens come from the index itself; a preview forwards here, so
+                        // {Total} is the full job's count rather than the capped preview count.
+                        "Copia" => copy,
+                        "Copias" => options.Copies,
+                        "Indice" => index + 1,
+                        "Total" => Count,
                         _ => throw new ArgumentException("UnknownToken")
                     };
                     // A token whose source has no value, such as an absent depth, stops the label
@@ -165,10 +199,15 @@
     }
 
     /// <summary>Distinct labels in generation order, without printer copies.</summary>
+    /// <remarks>
+    /// On a full job each record is the first copy of its label, so {Copia} shows 1 and {Indice}
+    /// shows where that first copy prints.
+    /// </remarks>
     public IEnumerable<LabelRecord> Unique()
     {
         // In a job without CompleteSets, copies of a label are adjacent, so every Copies-th index
-        // is a distinct label.
+        // is the first copy of a distinct label; with CompleteSets the first unique indices are
+        // the first set.
         if (previewOf is not null)
             for (int i = 0; i < Count; i++) yield return this[i];
         else
